After the blueprint is exported to .docx, the dialog gives no way back to the file it just wrote. "Buka di Word" is the worse case: it saves a timestamped copy in a temp folder the user never picks, so once Word is closed that document is hard to find. The dialog already records the last exported path but never uses it. Add a button to the bottom bar that opens the folder of the last export in Explorer with the file selected. It should stay disabled until an export succeeds and say so clearly if that file has since disappeared.

Both export handlers end the same way. `BtnExportDocx_Click` writes to a path the user picks in the save dialog. `BtnOpenWord_Click` writes to a temp subfolder under `Path.GetTempPath()`, with a name such as `Kisi_Kisi_UTS_Basis Data_20240101_120000.docx`. Each handler stores the path in `_lastExportPath` and then opens Word or offers to. Nothing ever reads `_lastExportPath`. The field's comment describes what it holds, but no control uses it. For the temp route the user never sees the folder name, and every click leaves another timestamped file behind. A user who wants to attach or archive that copy has to search the temp directory for it.

The value is already kept, and only after generation succeeds, so the missing piece is a way to act on it. I want a fifth button in the bottom bar that opens Explorer at the containing folder with the file selected. Opening the folder with the file selected beats opening the document again: "Buka di Word" already covers reopening, and what the user cannot do today is find the file in a file manager, which is where copying, renaming and attaching happen.

I could also put a clickable path into the success message box, or show the path in the summary label. The message box in `BtnExportDocx_Click` already prints the path and goes away. The summary label shows the Bloom distribution, and mixing a file path into it would clutter the one status line the grid has. A button matches the existing bottom-bar actions. Its enabled state can also tell the user whether an export exists yet.

The button starts with `Enabled = false`, because `_lastExportPath` is null when the dialog opens. I keep a reference in a new private field so the handlers can enable it. It is enabled right after `_lastExportPath` is set, in both handlers. In `BtnExportDocx_Click` that happens inside the try, after `KisiKisiDocxGenerator.GenerateDocx` returns. A failed export therefore neither enables the button nor changes the path it points to, which fits the existing comment that a failed export keeps the previous path. In `BtnOpenWord_Click` it happens before `WordIntegration.OpenInWord`, like the path assignment. If Word fails to start, the file still exists and the user can still reach it through the folder, which is probably the most useful thing to offer in that case. I update the comment there so it mentions the button as well as the path.

The click handler checks that `_lastExportPath` is non-empty and that `File.Exists` is still true. Temp files can be cleaned up while the dialog stays open, and a file saved elsewhere can be moved. If either check fails, it shows an informational message and does nothing else. Otherwise it calls `Process.Start("explorer.exe", "/select,\"" + path + "\"")`. The quotes matter because generated names keep spaces, as in "Basis Data". Without quotes, Explorer would split the argument at the space. `Process.Start` can throw, so it gets the same try/catch and error MessageBox as the other handlers. That needs `using System.Diagnostics;`, which I add in alphabetical order among the existing System imports.

In the flow panel the new button goes between "Buka di Word" and "Tutup". The two export actions and their follow-up then sit together, and Close stays last. Its style copies `btnCopy`'s neutral grey, since it is a secondary action. At 120 pixels it lengthens the right-docked strip, which should still fit inside the 950-pixel minimum width beside the left-docked summary.

Two examples. Today, clicking "Buka di Word" for UTS of "Basis Data" writes the timestamped file, opens Word, and leaves no way back to the file from the dialog. With the change, the folder button becomes enabled at that point, and clicking it opens Explorer on the temp subfolder with that file highlighted. If the user cancels the save dialog in the first export route, nothing changes: the button stays disabled and `_lastExportPath` stays null, as it does now. The constructor signature, the grid, the clipboard text and every existing message stay as they are, so the caller that constructs the dialog with `_currentNaskah` and `_rps` is unaffected.

A test should check that the button is disabled on a fresh dialog and enabled after `BtnOpenWord_Click` succeeds with a working generator. It should also check that a deleted `_lastExportPath` produces the information message rather than a call to `Process.Start`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -32,9 +33,13 @@
         private Label _lblSummary;
         /// <summary>
         /// Holds the path of the last .docx written by either export button; only a successful
-        /// generation updates it.
+        /// generation updates it. The open-folder button reads it.
         /// </summary>
         private string _lastExportPath;
+        /// <summary>
+        /// Disabled until the first successful export, since there is no file to show before that.
+        /// </summary>
+        private Button _btnOpenFolder;
 
         public KisiKisiSoalDialog(NaskahSoalData naskah, RpsData rps)
         {
@@ -238,9 +243,23 @@
             };
             btnClose.Click += (s, e) => Close();
 
+            _btnOpenFolder = new Button
+            {
+                Text = "📂 Buka Folder",
+                Size = new Size(120, 36),
+                BackColor = Color.FromArgb(243, 244, 246),
+                ForeColor = Color.FromArgb(31, 41, 55),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Bold),
+                Cursor = Cursors.Hand,
+                Enabled = false
+            };
+            _btnOpenFolder.Click += BtnOpenFolder_Click;
+
             buttons.Controls.Add(btnCopy);
             buttons.Controls.Add(btnExport);
             buttons.Controls.Add(btnWord);
+            buttons.Controls.Add(_btnOpenFolder);
             buttons.Controls.Add(btnClose);
 
             bottomPanel.Controls.Add(_lblSummary);
@@ -363,6 +382,7 @@
                         // Set only after generation succeeds; a failed export keeps the previous
                         // path.
                         _lastExportPath = sfd.FileName;
+                        _btnOpenFolder.Enabled = true;
                         DialogResult res = MessageBox.Show("Dokumen Kisi-Kisi Soal berhasil diekspor ke:\n" + sfd.FileName + "\n\nBuka file dokumen di Microsoft Word sekarang?", "Ekspor Berhasil", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                         if (res == DialogResult.Yes)
                         {
@@ -393,14 +413,37 @@
                 // folder rather than reusing one name.
                 string filePath = Path.Combine(tempDir, "Kisi_Kisi_" + safeJenis + "_" + safeMk + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".docx");
                 KisiKisiDocxGenerator.GenerateDocx(_naskah, _rps, filePath);
-                // The path is recorded before Word is opened, so it is kept even when opening
-                // fails.
+                // The path is recorded, and the folder button enabled, before Word is opened, so
+                // the file stays reachable even when opening fails.
                 _lastExportPath = filePath;
+                _btnOpenFolder.Enabled = true;
                 WordIntegration.OpenInWord(filePath);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Gagal membuka Kisi-Kisi Soal di Microsoft Word: " + ex.Message, "Kesalahan Word", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder of the last exported .docx with that file selected, so a
+        /// timestamped copy in the temp folder can be found again after Word is closed.
+        /// </summary>
+        private void BtnOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_lastExportPath) || !File.Exists(_lastExportPath))
+            {
+                MessageBox.Show("File hasil ekspor terakhir tidak ditemukan. Ekspor atau buka Kisi-Kisi Soal di Word terlebih dahulu.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                // Quoted because generated names keep spaces, e.g. "Basis Data".
+                Process.Start("explorer.exe", "/select,\"" + _lastExportPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Gagal membuka folder hasil ekspor: " + ex.Message, "Kesalahan", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
